The cross section task holds a distance and a left and right width, but it cannot say what they amount to along a baseline. Code that needs the section positions, their number or the full section width has to work it out itself, including the unset defaults, rounding at the range end and a distance of zero. The task should answer these questions for a given start and end, in either direction, say beforehand whether its values are usable, and fail clearly when they are not. The defaults should be available to callers. Stored values and what the existing properties return must not change.

The class today is a thin window on three stored numbers. Distance, Left and Right each read a nullable double and fall back to a literal: 50 for the distance, 100 for each width. That is enough to show the values in a property grid, but the question a consumer really has is where the sections fall between two baseline positions, and nothing here answers it.

The answer looks like one division, yet it holds several decisions. Is there a section at the start? Is there one at the end when the range is not a whole number of steps? What happens when the range runs backwards, or when the stored distance is zero? Every consumer that does this alone can decide differently, and then a count shown in one place disagrees with the sections drawn in another.

I know that a render target in the program takes this serializer to set up its section model, and that ribbon, file creation and migration code also work with it. The render target probably has its own stepping loop already. I leave it alone; whether it can later move over to the shared answer still has to be checked against its own rules for the last section.

I put the calculation on the serializer because it already owns the three inputs and their defaults. A separate layout class would be the other option, but it would need a copy of the same three values and a rule for keeping that copy in step with the setters. Methods that read the properties at call time have no such problem.

The start and end come in as arguments. The property list places the baseline start and end next to Distance, so reading them from the task is tempting, but that same list also carries m_StartEndInMeter, which suggests that their unit can differ from the unit of Distance. Guessing a conversion here would be risky, so the contract is that the caller passes both positions in the unit of Distance, and the method comment says so.

The rule itself is simple: the first section lies at the start, the following ones lie one distance apart, and none lies beyond the end. For an untouched task and a range from 0 to 120, the present code offers only 50, 100 and 100. With the new members the same task gives positions 0, 50 and 100, a count of 3 and a total width of 200. The remaining 20 units get no extra section, because adding one at an odd spacing would contradict what Distance means.

Rounding needs care. With a distance of 0.1 and a range from 0 to 0.3, the quotient in double arithmetic is 2.9999999999999996, so a plain floor gives 2 steps and the section at the end is lost. I add a tolerance of one millionth of a step before the floor, which gives 3 steps and 4 sections. The last product is then 0.30000000000000004, slightly past the end, so each position is limited to the end and the last one comes out as exactly 0.3.

I compute each position as the start plus the index times the step, and do not add the step to a running value. Adding repeatedly would let the error grow along a long baseline, while the product keeps it to a rounding or two per position. The limit at the end then only has to absorb that small error and the tolerance.

A range that runs backwards is a legitimate request, so I step towards the end whichever side it lies on. From 120 to 0 with the default distance the positions are 120, 70 and 20, since the start is always the anchor. An equal start and end gives zero steps and therefore one section, which is the natural reading of a single cut.

The setters take any double, and I keep it that way. A task that already stores a zero distance has to stay readable and editable, and throwing from the setter would change what current callers get. The check therefore belongs where the values are used. With a stored distance of 0, Distance still returns 0, HasUsableLayout returns false, and asking for the count or the positions throws InvalidOperationException instead of dividing by zero.

The usability check also covers the width. I test the sum of Left and Right, not each side, because a strip that lies wholly on one side of the baseline can be expressed with one negative width: a Left of -10 and a Right of 30 leave a strip 20 wide. A sum of zero or less leaves nothing to draw. NaN fails the comparison with zero, and infinity is rejected separately. Positions that are not finite are the caller's mistake, so they raise ArgumentOutOfRangeException.

One more failure remains after those checks: a tiny distance over a long range can give more steps than an int holds. Casting such a double would give a meaningless count, so I compare it with int.MaxValue first and throw InvalidOperationException with its own message. HasUsableLayout cannot foresee this, since it does not know the range, and the comment on the count names it as a separate case. A count below that limit can still ask for a very large list, which is why a caller that only needs the number should use GetSectionCount.

The defaults now take part in a documented result, so I give them names. DefaultDistance is 50 and DefaultSideWidth is 100, and the getters return these in place of the literals. Left and Right share one constant, so the symmetry promised in the comment on Left follows from the code and no longer depends on two equal literals. Both are public, so a caller can refer to the fallback without copying the number. Nothing is written to the task by any of this.

Tests should pin the untouched task over 0 to 120, the 0.1 over 0.3 case with its exact last position, the backward range and the single section when start equals end. They should also confirm that a distance of 0, a negative distance and a zero total width all make HasUsableLayout false and make both methods throw, that a NaN start is refused, and that the count always equals the length of the position list. A last check that the three getters still give 50, 100 and 100 on a new task guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ConfigurationResources = Cyvovo.Novapoint.Core.ConfigurationResources;
 
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// The <c>SectionTaskSerializerBase</c> sublass handeling the <c>CROSS_SECTION_PRESENTATION</c> task.
+	/// Besides the stored properties it works out where along a baseline range the sections are cut.
 	/// </summary>
 	public class CrossSectionTaskSerializer : SectionTaskSerializerBase
 	{
@@ -13,6 +15,16 @@
 		/// The Task TypeTag (<c>CROSS_SECTION_PRESENTATION</c>).
 		/// </summary>
 		public const string TAG = "CROSS_SECTION_PRESENTATION";
+
+		/// <summary>
+		/// The distance between the cross sections when the task stores none.
+		/// </summary>
+		public const double DefaultDistance = 50;
+
+		/// <summary>
+		/// The width on either side of the baseline when the task stores none.
+		/// </summary>
+		public const double DefaultSideWidth = 100;
 		
 		/// <summary>
 		/// Constructor.
@@ -23,16 +35,17 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the distance between the cross sections.
+		/// Gets and sets the distance between the cross sections. Any value can be stored, but only
+		/// a positive one gives a usable layout, see <see cref="HasUsableLayout"/>.
 		/// </summary>
 		public double Distance
 		{
 			get
 			{
-				// An unset distance reads as 50 length units; the stored value stays empty until a
+				// An unset distance reads as DefaultDistance; the stored value stays empty until a
 				// setter writes one.
 				double? distance = GetDoubleProperty(m_DistancePropDef);
-				return (distance.HasValue ? distance.Value : 50);
+				return (distance.HasValue ? distance.Value : DefaultDistance);
 			}
 			set
 			{
@@ -47,10 +60,10 @@
 		{
 			get
 			{
-				// An unset left width reads as 100, the same default as Right, so an untouched
-				// task gives a symmetric section.
+				// An unset left width reads as DefaultSideWidth, the same default as Right, so an
+				// untouched task gives a symmetric section.
 				double? left = GetDoubleProperty(m_LeftPropDef);
-				return (left.HasValue ? left.Value : 100);
+				return (left.HasValue ? left.Value : DefaultSideWidth);
 			}
 			set
 			{
@@ -66,7 +79,7 @@
 			get
 			{
 				double? right = GetDoubleProperty(m_RightPropDef);
-				return (right.HasValue ? right.Value : 100);
+				return (right.HasValue ? right.Value : DefaultSideWidth);
 			}
 			set
 			{
@@ -74,6 +87,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the full width of a cross section, from its left edge to its right edge.
+		/// </summary>
+		public double TotalWidth
+		{
+			get { return Left + Right; }
+		}
+
+		/// <summary>
+		/// Gets whether sections can be laid out: both the distance and the total width must be
+		/// positive, finite numbers. One side may be negative if the other outweighs it.
+		/// </summary>
+		public bool HasUsableLayout
+		{
+			get
+			{
+				return Distance > 0 && IsFinite(Distance)
+					&& TotalWidth > 0 && IsFinite(TotalWidth);
+			}
+		}
+
 		/// <summary>
 		/// The definition of the property Distance. Represents the distance between the cross sections.
 		/// </summary>
@@ -132,6 +166,62 @@
 			return definition;
 		}
 
+		/// <summary>
+		/// The share of one distance by which a range may fall short of a whole number of steps
+		/// and still get a section at its end.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
+		/// <summary>
+		/// Gets the number of cross sections between two baseline positions.
+		/// </summary>
+		/// <param name="start">The position of the first section, in the unit of Distance.</param>
+		/// <param name="end">The position no section goes beyond; may lie before the start.</param>
+		/// <returns>The number of sections, at least one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A position is not a finite number.</exception>
+		/// <exception cref="InvalidOperationException">The layout is not usable, or the distance
+		/// gives more sections than can be counted.</exception>
+		public int GetSectionCount(double start, double end)
+		{
+			if (!IsFinite(start))
+				throw new ArgumentOutOfRangeException(nameof(start), start, "The baseline position must be a finite number.");
+			if (!IsFinite(end))
+				throw new ArgumentOutOfRangeException(nameof(end), end, "The baseline position must be a finite number.");
+			if (!HasUsableLayout)
+				throw new InvalidOperationException("The section distance and the total width must be positive, finite numbers.");
+
+			double steps = Math.Floor(Math.Abs(end - start) / Distance + StepTolerance);
+			if (steps >= int.MaxValue)
+				throw new InvalidOperationException("The section distance is too small for the baseline range.");
+
+			return (int)steps + 1;
+		}
+
+		/// <summary>
+		/// Gets the baseline positions of the cross sections, ordered from start to end. The
+		/// parameters and exceptions are those of <see cref="GetSectionCount"/>.
+		/// </summary>
+		public IList<double> GetSectionPositions(double start, double end)
+		{
+			int count = GetSectionCount(start, end);
+			bool backwards = end < start;
+			double step = backwards ? -Distance : Distance;
+
+			var positions = new List<double>(count);
+			for (int i = 0; i < count; i++)
+			{
+				// Rounding and the tolerance can carry the last section slightly past the end.
+				double position = start + i * step;
+				positions.Add(backwards ? Math.Max(position, end) : Math.Min(position, end));
+			}
+			return positions;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
         /// <summary>
         /// Tasks at version 1.20 or lower keep the drawing rule inline; the DrawingRule setter in
         /// the base class compares against this value.
